The user approval dialog can save a description that disagrees with the approver. If an existing approval moves from one user to another, the standard sentence still names the old one. A {user} typed into a custom description is stored literally, although the default wording suggests it works. Saving with no user chosen stores a sentence with a gap where the name belongs. The dialog also titles itself as a group approval. The description should follow the chosen user on create and edit, a missing user should be pointed out without saving, and the title should fit.

The dialog stores two things that are meant to agree: the approver's name, sent as requiredInGroupName, and a description that normally contains that same name. The name is looked up from the picker at save time, but the description is only tied to the picker when the text box is blank. In every other case whatever is in the box goes out as it stands, so the two can drift apart.

The edit path is where this bites most easily. When a requirement is loaded, Requirement_Description goes into the box unchanged, and for an approval created with a blank description that text is the already expanded standard sentence. The box is therefore no longer blank, the fallback in the save handler does not apply, and picking a different user has no effect on the wording.

Take an approval stored for ops1 with "Build must be approved by ops1 before it is promoted." Someone opens it, picks ops2 and saves. Today the procedure receives ops2 as the name and the sentence about ops1 as the description. With the new behaviour the stored sentence is recognised as the standard one, the box starts out blank, and saving sends ops2 together with "Build must be approved by ops2 before it is promoted."

The second gap is the token itself. The default text contains {user}, which invites people to write their own sentence in the same pattern. Today the replacement is done on DefaultText only, so typing "{user} signs off after smoke tests" for ops1 stores those braces literally. I want the replacement to run on whichever text wins, typed or default, so that this input is stored as "ops1 signs off after smoke tests".

Expanding custom text on save is only half of it, because reopening that approval would show ops1 spelled out and the stale name problem would return for custom wording. So loading has to be the reverse of saving: occurrences of the stored approver's name are shown as {user} again. That puts one rule on both directions, and the person sees in the box exactly which parts will follow the picker.

An alternative is to leave the box as it is and, at save time, compare the old and new users and swap names in the text. I prefer not to, because that rewrites what the person typed after they have last seen it. Another option is to store the token and expand it when the requirement is displayed, but that changes the saved data, and whatever else reads these descriptions would probably show raw braces. Keeping the stored form fully expanded avoids both.

The reverse step needs care about what counts as the name. I match it case-sensitively and only where it is not surrounded by word characters, so ops1 inside devops1 is left alone. Regex.Escape is necessary because a principal name may hold a backslash or a dot. The exact-case rule also gives a useful property: if the approver is not changed and the stored text holds no literal token, expanding on save puts back precisely what was loaded. The cost is that a user whose name is an ordinary word, say release, sees "Check the release notes" as "Check the {user} notes". That is harmless while the user stays the same, and visible before anyone saves a change.

The standard sentence is tested before the general replacement and turned into null rather than into the template text. That way the box is empty and the default wording applies, just as on the create path. The order matters for a user called Build, whose name also matches the first word of the sentence; comparing against the expanded template first keeps that case clean. If the stored description or the stored name is empty, the text is passed through untouched, since there is nothing to match and Regex.Escape does not accept null.

With nobody picked, today's Replace call receives a null or empty name and simply drops the token, so the description becomes "Build must be approved by  before it is promoted." with two spaces in the middle, and the empty name goes along with it. No wording can agree with a user who does not exist, so the handler should stop there, say "Select the user who must approve the build." and return before the procedure call. Because CloseModalWindow comes later in the same handler, the dialog stays open. I show the message through a plain Literal at the top of the form with view state turned off, so it does not linger into the next postback. I do not use a validator control, because whether this page framework runs validators for PostBackButtonLink would have to be checked first.

Literal gets an alias next to the existing one for ValidatingTextBox, since several control namespaces are imported and one of them may have a type of that name. The default sentence moves into a constant, because the text box and both conversions must use the same wording. The page title becomes "Create or Edit User Approval", as the page serves both cases and its picker is limited to users.

For callers nothing moves. The workflow wizard links here with an environment and a workflow but no requirement, which is the create path: the box starts blank and a picked user yields the same standard sentence as today. The arguments to the procedure keep their meaning, and approvals already stored need no conversion. One that holds a literal {user} from earlier typing gets the real name the next time it is saved.

Tests should pin the two conversions as a pair. Saving text for ops1 and loading it again must give back the token form, and loading then saving with the same user must reproduce the stored text. Beyond that I would cover the standard sentence loading as blank, a move from ops1 to ops2 for both standard and custom wording, the devops1 case, a name with a backslash, and an empty stored name. One check on the page itself should confirm that saving without a user shows the message and does not reach the procedure.

@@ -2,11 +2,14 @@
  * Builds a modal form that creates or updates a promotion requirement naming a single user as
  * approver for one environment step of a workflow. When RequirementId is given, the existing
  * requirement is found among that environment's and workflow's requirements and used to prefill
- * the user picker and description. Saving sends the chosen user and description to the same
- * create-or-update procedure the group approval form uses, then closes the dialog.
+ * the user picker and description, with the approver's name in the description shown as {user}.
+ * Saving requires a chosen user, puts that user's name wherever the description says {user},
+ * sends both to the same create-or-update procedure the group approval form uses, then closes
+ * the dialog.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -17,6 +20,7 @@
 using Privobex.Web.Controls.SimpleHtml;
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
+using Literal = System.Web.UI.WebControls.Literal;
 using ValidatingTextBox = Privobex.Web.Controls.ValidatingTextBox;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Workflows
@@ -25,7 +29,7 @@
     /// Modal dialog for adding or editing an approval that names a single user.
     /// </summary>
     [ModalPage(MinimumWidth=640, MinimumHeight=480)]
-    [PageTitle("Create Group Approval")]
+    [PageTitle("Create or Edit User Approval")]
     [CanonicalUrl("/workflows/approvals/edit-user")]
     [Tag("workflows")]
     [Tag("approvals")]
@@ -49,6 +53,42 @@
             return BuildBaseUrl<CreateOrEditUserApprovalPage>(Arg("EnvironmentId", environmentId), Arg("WorkflowId", workflowId), Arg("RequirementId", requirementId));
         }
 
+        /// <summary>
+        /// Stands for the approver's name in the description box; never meant to be stored.
+        /// </summary>
+        private const string UserToken = "{user}";
+        /// <summary>
+        /// The wording used when the description is left blank.
+        /// </summary>
+        private const string DescriptionTemplate = "Build must be approved by " + UserToken + " before it is promoted.";
+
+        /// <summary>
+        /// Turns the text of the description box into the text to store, naming the given user
+        /// wherever the token stands.
+        /// </summary>
+        private static string ToStoredDescription(string description, string userName)
+        {
+            return Util.CoalesceStr(description, DescriptionTemplate).Replace(UserToken, userName);
+        }
+
+        /// <summary>
+        /// Reverses <see cref="ToStoredDescription"/>, so that the text follows the picker when
+        /// another user is chosen.
+        /// </summary>
+        private static string ToEditableDescription(string description, string userName)
+        {
+            if (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(userName))
+                return description;
+
+            // The standard sentence goes back to a blank box, as it was when it was created.
+            if (description == DescriptionTemplate.Replace(UserToken, userName))
+                return null;
+
+            // Only whole names in the same case match: ops1 is left alone inside devops1, and
+            // saving with the same user gives back the stored text.
+            return Regex.Replace(description, @"(?<!\w)" + Regex.Escape(userName) + @"(?!\w)", UserToken);
+        }
+
         protected override void CreateChildControls()
         {
             // Both start null, so on the create path the picker has no selection and the
@@ -61,7 +101,7 @@
                 // workflow.
                 BuildPromotionRequirements_Extended requirement = StoredProcs.Promotions_GetRequirements(this.EnvironmentId, this.WorkflowId).Execute().First(r => r.Requirement_Id == this.RequirementId);
                 initialPrincipal = requirement.Principal_Name;
-                initialDescription = requirement.Requirement_Description;
+                initialDescription = ToEditableDescription(requirement.Requirement_Description, requirement.Principal_Name);
             }
 
             // The filter limits the picker to users, so the stored principal name is always a user
@@ -76,7 +116,7 @@
             // ops1 before it is promoted."
             var txtDescription = new ValidatingTextBox
             {
-                DefaultText = "Build must be approved by {user} before it is promoted.",
+                DefaultText = DescriptionTemplate,
                 Text = initialDescription
             };
 
@@ -84,14 +124,30 @@
             {
                 InnerText = "Save"
             };
-            // A blank description is replaced by the template with {user} set to the chosen user.
+            // Renders nothing until a save is refused; without view state the message does not
+            // carry over to the next postback.
+            var litUserError = new Literal
+            {
+                EnableViewState = false
+            };
+
+            // A blank description is replaced by the template, and {user} is set to the chosen
+            // user in typed text and template alike.
             btnSave.Click += (s, e) =>
                 {
+                    // No description can name a missing user, so nothing is saved and the dialog
+                    // stays open.
+                    if (string.IsNullOrEmpty(txtPrincipal.SelectedPrincipal))
+                    {
+                        litUserError.Text = "Select the user who must approve the build.";
+                        return;
+                    }
+
                     // The user name goes in the group-name column, and the group count stays null,
                     // which sets this apart from a group approval.
                     StoredProcs.Promotions_CreateOrUpdateRequirement(
                             promotionId: this.EnvironmentId, 
-                            requirementDescription: Util.CoalesceStr(txtDescription.Text, txtDescription.DefaultText.Replace("{user}", txtPrincipal.SelectedPrincipal)),
+                            requirementDescription: ToStoredDescription(txtDescription.Text, txtPrincipal.SelectedPrincipal),
                             workflowId: this.WorkflowId,
                             requiredInGroupName: txtPrincipal.SelectedPrincipal, 
                             requiredInGroupUsers: null, 
@@ -106,6 +162,7 @@
 
             // Cancelling through the close button leaves without calling the stored procedure.
             this.MainContent.Add(
+                litUserError,
                 new SlimFormField("User:", txtPrincipal),
                 new SlimFormField("Description:", txtDescription),
                 new ActionButtonContainer(
